Facing the player a given way during calibration should change only which way they face. Today it also carries the head sideways whenever the player stands away from the origin of the tracking space. The heading is read in world space, so a tilted rig turns by the wrong amount, and a head looking almost straight up or down gives a meaningless or reversed heading. The head should keep its place in the rig, end up facing the requested way relative to the rig, and be read sensibly when the gaze is steep. Height, recentring and ordinary gazes on a level rig should keep their current results.

AlignHeadWith takes the difference between two yaws, multiplies it onto the stored rotation and calls Apply. It never touches offset. The stored pair is the local pose of the tracking space, so changing the rotation alone swings everything in that space around the space's own origin. The head is only one point inside it, and it stays put only if it happens to be straight above that origin.

A concrete case shows the size of the effect. Take a level rig at the world origin, a tracking space with zero offset and identity rotation, and a head at (1, 1.7, 0) looking along +X. Asked to face +Z, the present lines compute 0 minus 90, so a turn of -90 degrees, and the head lands at (0, 1.7, 1). The player has been moved about 1.4 units although only a heading was wanted. RecenterXZToThis can hide this when it runs afterwards, but AlignHeadWith is a public operation of its own and should not depend on that.

The remedy is to turn around the head instead. If the pivot is the head's position in rig space, the new offset is the pivot plus the turned vector from pivot to old offset, and the rotation is composed as it is now. In the same example the offset becomes (1, 0, -1), and the turned head position added to it gives (1, 1.7, 0) again. I considered calling RecenterXZToThis at the end of AlignHeadWith, but that would pull the head to the rig's centre, which is a different request and would take away the choice of only turning.

The second weakness is the space the headings are read in. Yaw is given world directions, while the resulting turn is multiplied on the left of a local rotation, which makes it a turn about the rig's up axis. The two agree only while the rig is level. With the rig pitched 60 degrees and the head turned 45 degrees to the right within it, the head's world forward is roughly (0.71, -0.61, 0.35), which Yaw reads as about 63 degrees. Aligning with the rig's forward then turns by -63 and leaves the head about 18 degrees to the left. Converting both directions with InverseTransformDirection first gives 0 and 45, and the turn is the right -45.

InverseTransformDirection suits this because it ignores scale, so a scaled rig does not skew the angle. The pivot, on the other hand, has to go through InverseTransformPoint, because offset is a local position and both must be in the same units. ApplyDesiredHeight and RecenterXZToThis already make that conversion, and a third copy would be one too many, so a small helper serves all three. Those two methods keep their arithmetic, and therefore their results.

The third weakness is a steep gaze. Someone glancing down at a controller while calibrating is an ordinary situation, and the forward vector then has almost no level part. Straight down it is (0, -1, 0) and the present Yaw yields 0, or whatever the rounding noise suggests. Slightly past vertical is worse: with the body facing rig forward and the head pitched 100 degrees down, the level part of forward points backwards with a length of about 0.17, Yaw says 180, and the space is turned half way round.

In that range the top of the head carries the information. Looking down, the head's up vector points the way the person faces; looking up, it points the opposite way, so its sign has to be flipped. For the 100 degree case the up vector is about (0, -0.17, 0.98), which reads as 0, the correct heading. I prefer a threshold to a permanent blend of both vectors, since a blend would let a sideways tilt of the head affect moderately pitched gazes that are read properly today. A level length of 0.25 corresponds to about 14 degrees from vertical, so ordinary gazes still use forward.

Height deserves care as well. A turn about the up axis should not change the offset's y at all, yet subtracting and re-adding the head's height could leave rounding residue that builds up over repeated calibrations. Giving the pivot the offset's own y before the arithmetic makes that component of the arm zero, so the calibrated height is preserved. If the aligned transform is itself the rig's direct child, its position equals the offset, the arm is zero and only the rotation changes. A requested direction with no level part still reads as yaw 0, which now means the rig's forward rather than the world's.

For callers, signatures stay as they are. CalibratorUI passes the calibrator's own transform.forward, which becomes a yaw of 0 in rig space, and it stores both Offset and Rotation in the options, so the offset that now changes along with a turn is saved too. If it runs height, alignment and recentring in that order, as it probably does, a level rig with an ordinary gaze ends in the same pose as before, because recentring removes whatever sideways position the turn leaves.

A test should pin the head's rig-space position before and after AlignHeadWith for a head off the origin, with a space that starts with a nonzero offset and rotation. It should also check the final heading on the rig pitched by 60 degrees, and gazes at 90 and 100 degrees down and the same upwards. A moderate gaze on a level rig should give the same Rotation as the present formula, and repeated turns should leave Offset.y unchanged.

@@ -6,10 +6,16 @@
     // Sits on the player rig and moves the rig's child that carries ChildToAlign (the tracking space that holds the
     // tracked head), so the head ends up at the desired height, facing a given way and centred on the rig. Offset and
     // Rotation are that child's local pose; setting them (e.g. from the saved options) applies it.
+    // Headings are measured about the rig's own up axis, so they hold on a tilted rig too, and turning pivots on the
+    // head, so the player keeps their place in the rig.
     public abstract class Calibrator : MonoBehaviour
     {
         [SerializeField]
         float desiredHeight = 1.7f;
+
+        // When the level part of the head's forward is shorter than this (gaze within about 14 degrees of straight up
+        // or down), the heading is read from the top of the head instead.
+        const float MinLevelForward = 0.25f;
 
         Vector3 offset;
         Quaternion rotation = Quaternion.identity;
@@ -43,18 +49,17 @@
             Transform head = ChildToAlign;
             if (head == null)
                 return;
-            Vector3 local = transform.InverseTransformPoint(head.position);
-            Offset = offset + Vector3.up * (desiredHeight - local.y);
+            Offset = offset + Vector3.up * (desiredHeight - PositionInRig(head).y);
         }
 
+        // Turns the player to face forward (a world direction) without moving the head from its place in the rig.
         public void AlignHeadWith(Vector3 forward)
         {
             Transform head = ChildToAlign;
             if (head == null)
                 return;
-            float turn = Yaw(forward) - Yaw(head.forward);
-            rotation = Quaternion.Euler(0f, turn, 0f) * rotation;
-            Apply();
+            float wanted = Yaw(transform.InverseTransformDirection(forward));
+            TurnAround(PositionInRig(head), wanted - HeadYaw(head));
         }
 
         public void RecenterXZToThis()
@@ -62,10 +67,40 @@
             Transform head = ChildToAlign;
             if (head == null)
                 return;
-            Vector3 local = transform.InverseTransformPoint(head.position);
+            Vector3 local = PositionInRig(head);
             Offset = offset - new Vector3(local.x, 0f, local.z);
         }
 
+        // The head's position in the rig's space, the same space Offset is given in.
+        Vector3 PositionInRig(Transform head)
+        {
+            return transform.InverseTransformPoint(head.position);
+        }
+
+        // Turns the tracking space about the rig's up axis through pivot (in the rig's space).
+        void TurnAround(Vector3 pivot, float degrees)
+        {
+            // Only the pivot's X and Z matter; sharing the offset's height keeps that height exactly as it is.
+            pivot.y = offset.y;
+            Quaternion turn = Quaternion.Euler(0f, degrees, 0f);
+            offset = pivot + turn * (offset - pivot);
+            rotation = turn * rotation;
+            Apply();
+        }
+
+        // The way the head faces in the rig's space, in degrees, also when it looks almost straight up or down.
+        float HeadYaw(Transform head)
+        {
+            Vector3 facing = transform.InverseTransformDirection(head.forward);
+            float level = new Vector2(facing.x, facing.z).magnitude;
+            if (level >= MinLevelForward)
+                return Yaw(facing);
+            // Looking down, the top of the head points the way the player faces; looking up, it points away from it.
+            Vector3 crown = transform.InverseTransformDirection(head.up);
+            return Yaw(facing.y < 0f ? crown : -crown);
+        }
+
+        // Degrees from the rig's forward to a direction given in the rig's space, about the rig's up axis.
         static float Yaw(Vector3 direction)
         {
             return (float)(Math.Atan2(direction.x, direction.z) * 180.0 / Math.PI);
